The scanner and serial-device tests each check behaviour at a single scene value, and the scanner tests check only one or two sample positions. A flat profile is checked only at point 2559 or point 0. The tilted image is checked only at its first and last columns. The checksum switch is tried only with measure 1 zeroed, UDP counting only across two packets, and checksum rejection only for one flipped bit.

A conversion that goes wrong mid-profile, at another target, or in a high byte would still pass. Coverage should span several targets, every point and column, several positions and a run of packets, without relaxing any existing check.

The profile test sets the target to 8192 and the slope to 0, converts one result, and then asserts a single point: pts[2559] must equal 165f + 8192 * 360f / 16384. After GetNormalizedResult it asserts only pts[0] == 345f. Every other converted point could be wrong and the test would still pass. A conversion that mishandles the first half of the buffer, or writes a stale value into points 1 through 2558, would go unnoticed. The scene is flat by construction, so the right statement is that all n points sit at the same distance. I want that checked after the first conversion, after the flag-0 conversion that yields 2559 points, and after GetNormalizedResult.

A single target of 8192 is also a weak probe of the scaling itself. 8192 is exactly half of 16384, so 8192 * 360 / 16384 comes out as a clean 180. A conversion that substituted a fixed half-range, or that dropped a bit of the raw word, could easily land on 345 anyway. I want a theory over several targets whose expected distances are distinct and exact in float arithmetic: 1024 gives 165 + 22.5 = 187.5, 4096 gives 255, 12288 gives 435, and 16000 gives 165 + 351.5625 = 516.5625. Those values are exact because 16384 is a power of two and each product divided by it has a short binary fraction. Equality on floats is therefore safe as long as I compute the expectation with the same expression the existing assertion uses.

To keep that expression in one place, I add two small helpers next to Packet and Bytes. Distance(target) returns 165f + target * 360f / 16384, which is the same formula the profile test spells out. AllAt(expected, pts, n) asserts that the array is at least n long and that every one of the first n points equals the expected value. I leave the existing literal assertions as they are rather than rewriting them through the helper. They still hold, and the sharper checks are added beside them. AllAt takes pts.Take(n) through System.Linq, which is already imported, and the ushort n converts implicitly to the int parameter.

The target theory also asserts the raw words before conversion. The UDP test already relies on word 1 of a packet holding the target, since it checks Packet(raw)[1] against 8192. For a flat scene, word 2560, the last of the 2560 measures, should carry the same value. Checking both ends of the raw measure range separates a simulator or transport fault from a conversion fault. Without that check, a failure in the theory could not say which side went wrong.

The checksum switch is exercised only by zeroing p[1]: flag 1 fails, and flag 0 gives 2559 points out of 2560 measures. Position 1 is the first measure, and a conversion that only inspects the start of the buffer would satisfy that. A theory that zeroes index 1, 1280 or 2560 in turn checks the validation at the start, middle and end. It expects the same outcome each time: failure with flag 1, and with flag 0 the counts { 2559, 2560, p[0] } with every surviving point at 345. The flag-0 path matters here because it must skip the zeroed measure, not emit a bogus point at base distance.

The image test asserts that exactly 640 pixels are lit and checks two of them, column 0 at row 96 and column 639 at row 415. The comment already gives the rule: column c samples point 4c, and the point sits at 8192 + 4 * (i - 1280). For column c the value is 3072 + 16c, and (3072 + 16c) * 512 / 16384 reduces to 96 + c / 2 under integer division. That agrees with both existing checks: 96 for column 0 and 96 + 319 = 415 for column 639. Checking every column with that formula, together with the existing count of 640 lit pixels, pins the image to exactly one lit pixel per column in the right row. The two end checks alone cannot do that.

The same test then sets the slope to 0 to show the inclination drops to 0, but never looks at the image again. A flat scene should light row 8192 * 512 / 16384 = 256 in every column. I add a second GetImage after the flat GetResult and check that 640 pixels are lit, all on row 256. The finally block already resets the slope, so nothing about test isolation changes.

The UDP test reads two packets, records the first counter, and checks that UDPPacketCounter on the pinned second packet returns first + 1. Two packets show one increment, not steady counting. I add eight more reads. Each counter must be one above the previous, cast through ushort so a wrap at 65535 is accepted, and each packet's word 1 must still carry 8192. The existing check already establishes that the second packet's counter is first + 1, so the loop starts from that value. The UDPGetNormalizedResult assertion already looks at pts[2559]; I extend it to all 2560 points with AllAt(345f, ...), which mirrors the TCP-side sharpening.

On the serial side, the CustomCmd test flips one bit of the three-byte measure answer and expects ValidateData to reject it. XOR checksums detect any single-bit error, so the claim that holds is stronger. For the nine-byte hello answer, each of the 72 single-bit variants, the checksum byte included, must be rejected. I flip a cloned copy so that a, which the later capacity-2 call overwrites anyway, is never disturbed. The loop sits right after the existing ValidateData(a, 9) acceptance, while a still holds the full hello answer.

The measure command 0x06 is checked only at target 0x1234, where the low byte 0x34 and high byte 0x12 differ in a way that hides several mistakes. A theory over 0x0001, 0x00FF, 0x1234 and 0x3F00 covers a zero high byte, an all-ones low byte and a zero low byte. It expects { lo, hi, lo ^ hi } and ValidateData acceptance over 3 bytes. The frame is built and passed with (uint)frame.Length and a capacity of 16, the same way the existing lambda does it.

For the RF605 device, the test shows the lock latching 0x1234 while the stream follows 0x2345. I add a theory over the same four targets. It locks the target, moves the scene to target ^ 0x0055 so the low byte always changes, and expects GetMeasure to return the latched low byte. The stream must then report the moved value and, after the scene returns, the original target. StopStream must again make GetStreamMeasure fail. The 0x0055 mask keeps every moved value nonzero and below 0x4000, so no case relies on a zero target or an out-of-range one.

For RF60x I add a theory over 1, 255, 4321 and 16000. After OpenPort and HelloCmd, GetSingleMeasure must return the target. Disabling the sensor must make the measure fail. Re-enabling must pick up target + 1, which was set while the sensor was off, not the value read earlier. The existing test only shows that re-enabling succeeds; it never checks which value the measure returns afterwards. I deliberately do not call ClosePort on the RF60x device. Dispose releases the port according to the dispose test, and ClosePort has only been exercised on RF605.

Each new serial theory uses its own port name: P003-L, P003-M and P003-Y. Ports are claimed exclusively, and a theory case that failed mid-way must not block another test's OpenPort. The scanner theories go through Connected(), so Initialize is asserted first, and they set both the target and the slope explicitly. They do not inherit whatever an earlier test left in the shared simulator state. InlineData arguments for ushort parameters are written with explicit (ushort) casts, so xUnit binds them without relying on numeric conversion, and assigning a ushort to SimulatedTarget works whether that property is ushort or a wider integer.

@@ -50,6 +50,22 @@
         var b = new byte[n];
         Marshal.Copy((IntPtr)p, b, 0, n);
         return b;
+    }
+
+    /// <summary>
+    /// Distance the legacy scanner reports for a raw target: the 165 base distance plus the target
+    /// scaled over 16384 counts to the 360 range, computed the same way the flat-profile checks do.
+    /// </summary>
+    static float Distance(int target) => 165f + target * 360f / 16384;
+
+    /// <summary>
+    /// Asserts that the first n converted points all sit at the same distance, as they must for a
+    /// flat scene.
+    /// </summary>
+    static void AllAt(float expected, float[] pts, int n)
+    {
+        Assert.True(pts.Length >= n);
+        Assert.All(pts.Take(n), x => Assert.Equal(expected, x));
     }
 
     [Fact]
@@ -131,6 +147,47 @@
         }
     }
 
+    [Theory]
+    [InlineData((ushort)0x0001)]
+    [InlineData((ushort)0x00FF)]
+    [InlineData((ushort)0x1234)]
+    [InlineData((ushort)0x3F00)]
+    public void SerialSensorStreamTracksEveryTargetWhileTheLockKeepsItsLowByte(ushort target)
+    {
+        var d = RF605DeviceNet.CreateRF605Device();
+        try
+        {
+            byte low = 0;
+            ushort s = 0;
+            // Flipping the low bits guarantees the moved target differs from the latched one in
+            // exactly the byte GetMeasure returns.
+            ushort moved = (ushort)(target ^ 0x0055);
+            Assert.Equal(1, d.OpenPort("P003-L", 9600));
+            // The lock latches target; moving the scene afterwards must not reach GetMeasure,
+            // which still returns the low byte of the latched value.
+            RFDevice.SimulatedTarget = target;
+            Assert.Equal(1, d.LockResult(1));
+            RFDevice.SimulatedTarget = moved;
+            Assert.Equal(1, d.GetMeasure(1, ref low, 1));
+            Assert.Equal((byte)target, low);
+            // The stream ignores the lock and follows the scene, both to the moved value and back
+            // to the original target.
+            Assert.Equal(1, d.StartStream(1));
+            Assert.Equal(1, d.GetStreamMeasure(ref s));
+            Assert.Equal(moved, s);
+            RFDevice.SimulatedTarget = target;
+            Assert.Equal(1, d.GetStreamMeasure(ref s));
+            Assert.Equal(target, s);
+            Assert.Equal(1, d.StopStream(1));
+            Assert.Equal(0, d.GetStreamMeasure(ref s));
+            Assert.Equal(1, d.ClosePort());
+        }
+        finally
+        {
+            d.Dispose();
+        }
+    }
+
     [Fact]
     public void CustomCmdAnswersWithCheckedFramesThatValidateDataAccepts()
     {
@@ -149,6 +206,17 @@
             // 0x39, which ValidateData accepts over 9 bytes.
             Assert.Equal(new byte[] { 60, 1, 0x71, 0x17, 80, 0, 50, 0, 0x39 }, a);
             Assert.Equal(1, RFSerialDeviceNet.ValidateData(a, 9));
+            // Any single flipped bit anywhere in the hello answer, checksum byte included, changes
+            // the XOR, so ValidateData rejects all 72 variants; a itself stays untouched.
+            for (int i = 0; i < 9; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    var bad = (byte[])a.Clone();
+                    bad[i] ^= (byte)(1 << bit);
+                    Assert.Equal(0, RFSerialDeviceNet.ValidateData(bad, 9));
+                }
+            }
             // Command 0x03 writes 5 to parameter 60 and echoes {60, 5} plus their XOR; command
             // 0x02 then reads it back as {5} plus checksum 5.
             Assert.Equal(1, cmd(16, new byte[] { 1, 0x03, 60, 5 }));
@@ -169,6 +237,34 @@
             // An unknown command returns 0 and leaves the answer array empty.
             Assert.Equal(0, cmd(16, new byte[] { 1, 0x7F }));
             Assert.Empty(a);
+        }
+        finally
+        {
+            d.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData((ushort)0x0001)]
+    [InlineData((ushort)0x00FF)]
+    [InlineData((ushort)0x1234)]
+    [InlineData((ushort)0x3F00)]
+    public void CustomCmdMeasureAnswerCarriesTheTargetLowByteFirstWithItsChecksum(ushort target)
+    {
+        var d = RFSerialDeviceNet.CreateRFSerialDevice();
+        try
+        {
+            byte[] a = null;
+            uint n = 16;
+            var frame = new byte[] { 1, 0x06 };
+            Assert.Equal(1, d.OpenPort("P003-M", 9600));
+            RFDevice.SimulatedTarget = target;
+            Assert.Equal(1, d.CustomCmd(frame, (uint)frame.Length, ref a, ref n));
+            // A zero high byte, an all-ones low byte and a zero low byte all keep the low-first
+            // order and the XOR checksum.
+            byte lo = (byte)target, hi = (byte)(target >> 8);
+            Assert.Equal(new byte[] { lo, hi, (byte)(lo ^ hi) }, a);
+            Assert.Equal(1, RFSerialDeviceNet.ValidateData(a, 3));
         }
         finally
         {
@@ -231,6 +327,37 @@
             Assert.Equal(0, d.SetSampleAveraging(3));
             d.BindNetworkAddress(1);
             Assert.Equal(1, d.HelloCmd());
+        }
+        finally
+        {
+            d.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData((ushort)1)]
+    [InlineData((ushort)255)]
+    [InlineData((ushort)4321)]
+    [InlineData((ushort)16000)]
+    public void RF60xSingleMeasureTracksTheTargetOnlyWhileTheSensorIsEnabled(ushort target)
+    {
+        var d = RF60xDeviceNet.CreateRF60xDevice();
+        try
+        {
+            ushort m = 0;
+            Assert.Equal(1, d.OpenPort("P003-Y", 115200));
+            Assert.Equal(1, d.HelloCmd());
+            RFDevice.SimulatedTarget = target;
+            Assert.Equal(1, d.GetSingleMeasure(ref m));
+            Assert.Equal(target, m);
+            // Disabling the sensor fails the measure; re-enabling picks up the target set while
+            // it was off, not the value read before.
+            Assert.Equal(1, d.EnableSensor(false));
+            Assert.Equal(0, d.GetSingleMeasure(ref m));
+            RFDevice.SimulatedTarget = (ushort)(target + 1);
+            Assert.Equal(1, d.EnableSensor(true));
+            Assert.Equal(1, d.GetSingleMeasure(ref m));
+            Assert.Equal((ushort)(target + 1), m);
         }
         finally
         {
@@ -375,20 +502,90 @@
             // 165 + 8192 * 360 / 16384 = 165 + 180 = 345: base distance plus the target scaled
             // over 16384 counts to the 360 range.
             Assert.Equal(165f + 8192 * 360f / 16384, pts[2559]);
+            // The scene is flat, so every one of the 2560 points sits at that same distance.
+            AllAt(345f, pts, n);
             // Zeroing one measure makes conversion fail when the check flag is 1; with flag 0 it
             // succeeds, yielding 2559 points out of 2560 measures.
             p[1] = 0;
             Assert.Equal(0, d.ConvertResultToPoints(p, ref pts, ref n, ref measures, ref packets, 1));
             Assert.Equal(1, d.ConvertResultToPoints(p, ref pts, ref n, ref measures, ref packets, 0));
             Assert.Equal(new int[] { 2559, 2560, p[0] }, new int[] { n, measures, packets });
+            // The zeroed measure is skipped rather than converted, so no point falls to 165.
+            AllAt(345f, pts, n);
             Assert.Equal(1, d.GetNormalizedResult(ref pts, ref n));
             Assert.Equal(2560, n);
             Assert.Equal(345f, pts[0]);
+            AllAt(345f, pts, n);
             Assert.Equal(1, d.Disconnect());
             // After Disconnect both reads fail, and raw still holds 10250 bytes afterwards.
             Assert.Equal(0, d.GetResult(ref raw));
             Assert.Equal(0, d.GetNormalizedResult(ref pts, ref n));
             Assert.Equal(10250, raw.Length);
+        }
+        finally
+        {
+            d.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData((ushort)1024)]
+    [InlineData((ushort)4096)]
+    [InlineData((ushort)12288)]
+    [InlineData((ushort)16000)]
+    public void LegacyFlatProfileScalesEveryPointWithTheTarget(ushort target)
+    {
+        // 1024, 4096, 12288 and 16000 give 187.5, 255, 435 and 516.5625, all exact in float, so
+        // a scaling that only happens to agree at the 8192 midpoint cannot pass.
+        RFDevice.SimulatedTarget = target;
+        RFDevice.SimulatedSlope = 0;
+        var d = Connected();
+        try
+        {
+            byte[] raw = null;
+            float[] pts = null;
+            ushort n = 0, measures = 0, packets = 0;
+            Assert.Equal(1, d.GetResult(ref raw));
+            ushort[] p = Packet(raw);
+            // The first and last measure words still hold the untouched target before conversion.
+            Assert.Equal(target, p[1]);
+            Assert.Equal(target, p[2560]);
+            Assert.Equal(1, d.ConvertResultToPoints(p, ref pts, ref n, ref measures, ref packets, 1));
+            Assert.Equal(new int[] { 2560, 2560, p[0] }, new int[] { n, measures, packets });
+            AllAt(Distance(target), pts, n);
+            Assert.Equal(1, d.GetNormalizedResult(ref pts, ref n));
+            Assert.Equal(2560, n);
+            AllAt(Distance(target), pts, n);
+        }
+        finally
+        {
+            d.Dispose();
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1280)]
+    [InlineData(2560)]
+    public void LegacyChecksumSwitchSkipsAZeroedMeasureAnywhereInTheProfile(int index)
+    {
+        RFDevice.SimulatedTarget = 8192;
+        RFDevice.SimulatedSlope = 0;
+        var d = Connected();
+        try
+        {
+            byte[] raw = null;
+            float[] pts = null;
+            ushort n = 0, measures = 0, packets = 0;
+            Assert.Equal(1, d.GetResult(ref raw));
+            ushort[] p = Packet(raw);
+            // A zero at the first, middle or last measure is caught by the check flag and skipped
+            // without it, leaving the other 2559 points at 345.
+            p[index] = 0;
+            Assert.Equal(0, d.ConvertResultToPoints(p, ref pts, ref n, ref measures, ref packets, 1));
+            Assert.Equal(1, d.ConvertResultToPoints(p, ref pts, ref n, ref measures, ref packets, 0));
+            Assert.Equal(new int[] { 2559, 2560, p[0] }, new int[] { n, measures, packets });
+            AllAt(345f, pts, n);
         }
         finally
         {
@@ -414,12 +611,27 @@
             // * 512 / 16384 = row 415 after integer division.
             Assert.Equal(255, img[(8192 - 4 * 1280) * 512 / 16384 * 640]);
             Assert.Equal(255, img[(8192 + 4 * (2556 - 1280)) * 512 / 16384 * 640 + 639]);
+            // Every column, not just the ends, lights the row of its sampled point: column c reads
+            // point 4c at 8192 + 4 * (4c - 1280), which works out to row 96 + c / 2. With 640 lit
+            // pixels in total, that leaves exactly one per column.
+            for (int c = 0; c < 640; c++)
+            {
+                Assert.Equal(255, img[(8192 + 4 * (4 * c - 1280)) * 512 / 16384 * 640 + c]);
+            }
             Assert.Equal(1, d.GetResult(ref raw));
             // The tilted scene gives an inclination of 58; a flat rerun gives 0.
             Assert.Equal(58, d.GetResultInclinationAngle());
             RFDevice.SimulatedSlope = 0;
             Assert.Equal(1, d.GetResult(ref raw));
             Assert.Equal(0, d.GetResultInclinationAngle());
+            // The flat scene also flattens the image: every column lights row 8192 * 512 / 16384 =
+            // 256 and nothing else.
+            Assert.Equal(1, d.GetImage(ref img));
+            Assert.Equal(640, img.Count(x => x != 0));
+            for (int c = 0; c < 640; c++)
+            {
+                Assert.Equal(255, img[8192 * 512 / 16384 * 640 + c]);
+            }
         }
         finally
         {
@@ -460,10 +672,22 @@
             {
                 pin.Free();
             }
+            // Consecutive reads keep counting: each packet's word 0 is one above the previous
+            // packet's, wrapping like a 16-bit counter, and every packet still carries the target.
+            int previous = first + 1;
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(1, d.UDPGetResult(ref raw));
+                int counter = BitConverter.ToUInt16(raw, 0);
+                Assert.Equal((ushort)(previous + 1), counter);
+                Assert.Equal(8192, Packet(raw)[1]);
+                previous = counter;
+            }
             Assert.Equal(1, d.UDPGetNormalizedResult(ref pts, ref n));
             Assert.Equal(2560, n);
             // UDP normalized points match the TCP path: 345 for the flat target.
             Assert.Equal(345f, pts[2559]);
+            AllAt(345f, pts, n);
             Assert.Equal(1, d.UDPDisconnect());
             Assert.Equal(0, d.UDPGetResult(ref raw));
             Assert.Equal(0, d.UDPGetNormalizedResult(ref pts, ref n));
